The primary key declared for TMP_AUXILIAR_ASIENTO_CP does not include FECHA_ASIENTO, so rows that differ only by date collide on it. The model declares that rule but offers no help in finding the rows that break it, which must be resolved before the key can be created. Callers should be able to get, from this table's model, a ready SELECT listing each repeated key with its row count and its date range. The declared table and key stay as they are.

The model passes the literal TMP_AUXILIAR_ASIENTO_CP to its base and spells out six key columns inside the index initializer: ID_INF, NRO_ASIENTO, ASIENTO_ANULACION, CLASE_ASIENTO, NRO_RENGLON_ASIENTO_CP and ID_AUXILIAR. The index is unique and primary, and FECHA_ASIENTO is not in that list. Two rows that agree on those six values are therefore a violation even when their dates differ. Nothing here turns that rule into something a person can run against a table that lacks the key, so whoever needs it has to retype the six names in a query by hand.

Take two rows that both hold ID_INF A, NRO_ASIENTO 10, ASIENTO_ANULACION N, CLASE_ASIENTO X, NRO_RENGLON_ASIENTO_CP 1 and ID_AUXILIAR 5, one dated 1 January and the other 31 January. Today the model only says that the pair is not allowed. With the query in place, the pair comes back as one result row with a total of 2, a first date of 1 January and a last date of 31 January. If the second row has ID_AUXILIAR 6 instead, each group holds one row and neither is listed.

The query is only worth having if it groups by exactly what the index declares. A second copy of the six names inside the SQL would work at first and then drift as soon as somebody changes the key. So I keep the names once, in a private array, and both the index and the query read from it. The table name gets the same treatment through a constant, which the base constructor call can accept directly.

The index still needs its own list. I build a new List from the array for each instance, so a caller that alters the index columns of one model does not touch the shared names or another instance. The order of the six names stays the same, which matters because column order is part of a key definition.

I return text instead of running anything, because a table description has no business holding a connection. The method is static since the answer depends on no instance state. I include the earliest and latest FECHA_ASIENTO because the date is the value the key ignores: different ends show that the group spans dates, while equal ends point to rows repeated on the same date as well. Filtering on differing dates alone would be too narrow, since same-date repeats also block the key. The query only reads, and which row to keep remains a human decision.

A test should pin the index columns in their present order, and check that the SELECT and GROUP BY parts carry that same sequence. It should also check that the HAVING condition is a count above 1, so unique rows stay out. A run against a scratch table with the pair above would confirm the total and both dates. The existing constructor keeps its signature, so code that creates the model needs no change.

@@ -11,7 +11,15 @@
 {
     public class TMP_AUXILIAR_ASIENTO_CP : ModelTable
     {
-        public TMP_AUXILIAR_ASIENTO_CP() : base("TMP_AUXILIAR_ASIENTO_CP")
+        private const string SqlName = "TMP_AUXILIAR_ASIENTO_CP";
+
+        // Shared by the primary key and the collision query, so both always use the same columns.
+        private static readonly string[] DeclaredKey =
+        {
+            "ID_INF", "NRO_ASIENTO", "ASIENTO_ANULACION", "CLASE_ASIENTO", "NRO_RENGLON_ASIENTO_CP", "ID_AUXILIAR"
+        };
+
+        public TMP_AUXILIAR_ASIENTO_CP() : base(SqlName)
         {
             Columns.Add(new ModelColumn("ASIENTO_ANULACION") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
             Columns.Add(new ModelColumn("CLASE_ASIENTO") { SystemTypeId = 167, MaxLength = 15, IsNullable = false });
@@ -40,11 +48,25 @@
                 IsUnique = true, 
                 IsPrimaryKey = true, 
                 IndexType = 1, 
-                Columns = new List<string>()
-                { 
-                    "ID_INF", "NRO_ASIENTO", "ASIENTO_ANULACION", "CLASE_ASIENTO", "NRO_RENGLON_ASIENTO_CP", "ID_AUXILIAR" 
-                } 
+                Columns = new List<string>(DeclaredKey)
             });
+        }
+
+        /// <summary>
+        /// Builds the SELECT that lists every key held by more than one row, with the number of
+        /// rows and their earliest and latest FECHA_ASIENTO, which the key does not cover.
+        /// </summary>
+        public static string BuildKeyCollisionQuery()
+        {
+            string key = string.Join(", ", DeclaredKey);
+
+            return "SELECT " + key
+                + ", COUNT(*) AS TOTAL_ROWS"
+                + ", MIN(FECHA_ASIENTO) AS FIRST_FECHA_ASIENTO"
+                + ", MAX(FECHA_ASIENTO) AS LAST_FECHA_ASIENTO"
+                + " FROM " + SqlName
+                + " GROUP BY " + key
+                + " HAVING COUNT(*) > 1";
         }
 
     }
